Once an arena result has been sent, nothing on the client can tell how that report stands. The command offers only its random code, which is empty before the first send and empty again after the server answers, so "never reported" and "already accepted" look the same. The opponent, scores and illegal-opponent mark that were sent cannot be read back either. Let callers ask whether the latest arena result is unsent, awaiting an answer or accepted, and read back those four values afterwards. What is sent to the server, and how existing callers use the command, must not change.

The only thing this command lets a caller read about its own report is RandomCode. Its comment says the value can be read until MakeData resets it to empty, and the backing field also starts as string.Empty. An empty string therefore means two opposite things: no result has been sent, or a result has been sent and answered. A screen that wants to show a settled arena result has to keep its own record of which case it is in.

The reported values have the same problem. ExecCmd reads the opponent id from LdbArena.NextMatch, hands it straight to SetIntParam and keeps nothing. By the time an answer is processed, NextMatch may well point at another match, though how LdbArena moves on still has to be checked. The scores and the opponent_param_illegal flag are likewise plain arguments that are gone when ExecCmd returns. The command is the one place that knows exactly what was reported, so it is the natural place to remember it.

I want an explicit three-step state instead of a bool derived from random_code. A bool cannot separate all three situations, and leaving the random code in place after the answer would alter what RandomCode promises today. So ReportState goes None, Sent, Accepted, and RandomCode keeps its meaning; its comment only gains a pointer to the new property. Beside the state sit four read-only values: opponent id, both scores and the illegal mark. The mark belongs there because one game-over path sends the match with money and exp of 0 and the flag set to true, and the scores of such a report should not be read as those of an ordinary match.

Order matters in ExecCmd. I record the values and set Sent after the rand parameter is stored but before Exec runs. If Exec ever processed an answer before returning, setting Sent afterwards would overwrite Accepted and the report would seem to wait forever. Recording everything together at this late point also means that a failure while the parameters are being collected, such as a missing NextMatch, leaves the previous record whole rather than half replaced. The opponent id is read once into a local, so the id that is sent and the id that is remembered cannot differ.

In MakeData, Accepted comes after SetMissionClearFlag, just before the method returns 0. If the "10" entry is absent or cannot be cast and that line throws, the state stays at Sent, which is honest: the answer has not been fully applied. Setting it earlier would claim success for a half-processed answer.

Take a call with no cards, 500 money, 30 exp, scores 1 and 0, and false for the last argument. Today RandomCode is empty before the call, holds the generated code while waiting, and is empty again after the answer, with the 1 and the 0 nowhere to be read. With the new members ReportState goes from None to Sent to Accepted, ReportedScore1 gives 1, ReportedScore2 gives 0 and ReportedIllegal gives false, both while waiting and after the answer. The same call with true at the end differs only in ReportedIllegal.

Some limits deserve stating. A request that fails without reaching the end of MakeData stays at Sent; I do not add a failed state, because failures and retries are probably handled in the base class and this command has no hook for them here. Only the latest report is remembered, so a second ExecCmd replaces the first record and returns the state to Sent. None of the new fields passes through SetIntParam or its relatives, so the request carries the same parameters as before, and the ExecCmd signature stays as it is for existing callers.

A test should pin None on a fresh command, Sent with the exact opponent id and scores after ExecCmd, and Accepted with the same values after a valid answer. It should also check that an answer lacking "10" leaves Sent, and that a second report after an accepted one goes back to Sent with its own values. If NetworkManager hands out one shared command instance, which still has to be checked, the None case needs a newly constructed object.

@@ -17,11 +17,49 @@
 	string random_code = string.Empty;
 	/// <summary>
 	/// Holds the random code made by the last ExecCmd call; it can be read until MakeData resets it
-	/// to empty.
+	/// to empty. ReportState tells an answered report from one that was never sent.
 	/// </summary>
 	public string RandomCode
 	{
 		get {return this.random_code;}
+	}
+	
+	/// <summary>
+	/// Progress of the latest report. None: nothing has been sent. Sent: no answer has been fully
+	/// processed yet. Accepted: MakeData has processed the answer.
+	/// </summary>
+	public enum ArenaReportState
+	{
+		None,
+		Sent,
+		Accepted,
+	}
+	ArenaReportState report_state = ArenaReportState.None;
+	public ArenaReportState ReportState
+	{
+		get {return this.report_state;}
+	}
+	
+	// 最後に送信した試合結果 (ReportStateがNoneの間は無効)
+	int reported_opponent_id = 0;
+	int reported_score_1 = 0;
+	int reported_score_2 = 0;
+	bool reported_illegal = false;
+	public int ReportedOpponentId
+	{
+		get {return this.reported_opponent_id;}
+	}
+	public int ReportedScore1
+	{
+		get {return this.reported_score_1;}
+	}
+	public int ReportedScore2
+	{
+		get {return this.reported_score_2;}
+	}
+	public bool ReportedIllegal
+	{
+		get {return this.reported_illegal;}
 	}
 	
 	//----------------------------------------------------
@@ -49,7 +87,8 @@
 		LdbArena ldb_arena= LDBManager.Instance.GetTable<LdbArena>();
 		// The opponent id is read from LdbArena.NextMatch, so that match must already be loaded
 		// before this call.
-		SetIntParam("aite_user_id", ldb_arena.NextMatch.opponent.user_id);		
+		int opponent_id = ldb_arena.NextMatch.opponent.user_id;
+		SetIntParam("aite_user_id", opponent_id);
 		// get game's instance
 		LdbGame ldb = LDBManager.Instance.GetTable<LdbGame>();
 		
@@ -66,6 +105,14 @@
 		// create random code
 		random_code = ldb.MakeRandomCode();
 		SetStrParam("rand", random_code);
+		
+		// remember the reported result
+		// Sent is set before Exec, so it can never overwrite the Accepted set by MakeData.
+		this.reported_opponent_id = opponent_id;
+		this.reported_score_1 = score_1;
+		this.reported_score_2 = score_2;
+		this.reported_illegal = opponent_param_illegal;
+		this.report_state = ArenaReportState.Sent;
 		
 		// execute
 		Exec();
@@ -88,6 +135,9 @@
 		// mission flag
 		LdbMission ldb_mission = LDBManager.Instance.GetTable<LdbMission>();
 		ldb_mission.SetMissionClearFlag( (int)data["data"]["10"] );
+
+		// the whole answer has been applied
+		this.report_state = ArenaReportState.Accepted;
 
 		return 0;
 	}
